The tilt tutorial does not check what it tells the player to do. A step unlocks two seconds after the first reading past the tilt threshold, even if the player let go at once. Every such reading starts another timer. Readings from the other input source carry zeros, so a movement event can finish a rotation step while the device is still tilted. Once a step is unlocked, tilting back to exactly level is ignored.

Each step should finish only after its axis has been held past the threshold for two seconds and then brought back to level, exact zero included.

The tutorial walks through four tilt steps. Each step watches one component of a Vector4: z for the left step, w for the side step, x for the straight step and y for the final step. Rotation events fill z and w and movement events fill x and y. Each handler builds a fresh vector with zeros in the other source's slots. When a step's component first goes past 0.5 while couldContinue is false, the case stops the hint animation, shows text 4 and starts WaitTimeTillTrue. That coroutine sets couldContinue two seconds later if the state has not changed. A reading of that component below 0.1 then advances the step and clears couldContinue.

This has three problems. First, the timer measures time since any qualifying reading, not how long the tilt was held. Suppose the player flicks z to 0.7 for a third of a second and returns to 0. The coroutine still fires at two seconds and unlocks the step, although the player never held anything. The existing comment on couldContinue admits this: "counted from that tilt and not from how long it is held". Every qualifying reading before the flag flips also starts another coroutine, so a held tilt queues one wait per event.

Second, the zeroed slots make one source look like a release of the other. During the left step the player may hold z at 0.8 until couldContinue is set. A movement event with x at 0.2 then arrives as (0.2, y, 0, 0). Its z of 0 is below 0.1 with couldContinue true, so the step advances while the device is still tilted.

Third, the guard `vec != Vector2.zero || !couldContinue` in both handlers probably exists to soften the second problem. Once couldContinue is set it drops exact-zero readings, so the other source's idle zeros cannot finish the step. The cost is that a player who returns the device to exactly level sends a zero rotation reading, and it is thrown away. The step then waits for some small nonzero value such as 0.03, which a steady device may never produce. The comment above the guard describes this: a step advances only "on a small but nonzero value below 0.1".

All three come from the same design: each event carries only its own source, and time is measured by fire-and-forget coroutines. I am reworking both parts. The latest reading of each source goes into one currentInput vector. The rotation handler writes only z and w, the movement handler writes only x and y, and both pass the whole vector to TutorialStateChange. A movement event then carries the last rotation values, so a z of 0 really means the device is level on that axis. With that in place the zero guard has no purpose and is dropped. An exact zero becomes a real release and can finish a step. The isRotate and isMove checks remain as before, so once the side step is passed rotation stops updating z and w. The later steps read only x and y, so that does not matter.

For timing I am replacing WaitTimeTillTrue with an Update that runs each frame while a tilt step is active and couldContinue is false. It reads the current step's axis from currentInput through a StepAxis helper. StepAxis uses the same mapping the switch cases use and returns zero for FORWARD and for anything past END. Above TiltThreshold the frame's deltaTime is added to heldTime, and couldContinue is set once heldTime reaches HoldDuration. Below NeutralThreshold heldTime is cleared. Readings between the two thresholds pause the count instead of clearing it. That gives a little hysteresis, so gyro jitter near 0.5 does not throw away a nearly finished hold.

Timing in Update instead of in the event handlers matters. The handlers run only when InputController raises an event, and a device held perfectly still might not raise one every frame. Update measures real time regardless. Time.deltaTime follows the time scale, as WaitForSeconds did, so a paused game behaves the same as before.

I considered keeping a coroutine per step and restarting it on each qualifying reading, stopping the previous one. That still measures time since the last event rather than time held, and it needs StopCoroutine on a stored handle. GyroTestDone already shows how easy that is to get wrong: it passes fresh enumerators to StopCoroutine. A single float updated in Update has no such problem and cannot pile up.

The 0.5 and 0.1 literals become the constants TiltThreshold and NeutralThreshold, and the two-second wait becomes HoldDuration. Update and every switch case then share the same numbers. I am keeping these as constants rather than serialized fields so existing scenes keep the exact values they use today.

One subtlety is carry-over between steps. When the left step completes, heldTime is at least 2. If it were not cleared, the first frame of the side step with w above 0.5 would set couldContinue immediately. So every place that cleared couldContinue now calls ResetHold, which clears both couldContinue and heldTime. That covers the FORWARD case, each completion branch and Init. Init also resets currentInput, so a second Init does not start from stale readings. It still calls TutorialStateChange with a zero vector, so a tutorial starting at GYRO_STATE_FORWARD shows text 0 and moves to GYRO_STATE_LEFT as before. A state set to LEFT in the inspector sees z of 0 with couldContinue false, and nothing happens, as today.

The first-tilt effects in the cases stay: stopping gyroAnimation, levelling gyroImage and showing text 4. Only the StartCoroutine call goes. These effects are idempotent, so repeating them on every qualifying reading is harmless. Text 4 also stays up if the player drops the tilt early, as it does now. The END completion still calibrates the gyro, switches input off, advances past the last member and starts ShowEndText and ArrowsBlinking in the same order.

IsTiltStep checks that the state lies between GYRO_STATE_LEFT and GYRO_STATE_END. That range depends on the enum order in the same way state++ does, so the enum comment needs to say so. Past END, Update stops timing, which matters while the ship flies back under scripted control. The file header and the couldContinue comment describe the old coroutine timing and must be rewritten to match. The comment above the handler guard goes with the guard.

Two worked cases show the difference. In the left step, z goes to 0.7 for 0.3 s and then to 0. Today this unlocks the step at two seconds. With the change heldTime reaches about 0.3, returns to 0 on the zero reading, and the step stays locked. In the second case z is held at 0.8 for 2 s and then set to exactly 0. Today the zero reading is filtered and the step hangs. With the change Update sets couldContinue at 2 s, the zero rotation event reaches TutorialStateChange with z of 0 below NeutralThreshold, and the state moves to GYRO_STATE_MOVE_SIDE.

A play-mode test should pin down five things. A short flick never unlocks a step. A tilt held for HoldDuration unlocks it, and an exact zero then advances it. A movement event during a rotation step does not advance it while z is still held. A hold that dips below NeutralThreshold starts over. Time held on one step does not carry into the next.

@@ -2,8 +2,10 @@
  * Runs a tilt tutorial as a state machine over GyroState, fed by InputController's rotation and
  * movement events packed into one Vector4 (movement in x and y, rotation in z and w). Init must be
  * called first with the TutorialManager; it shows the first text and advances past the first step.
- * Each later step waits for its axis to pass 0.5, starts a 2-second wait that sets couldContinue,
- * and advances once that axis reads below 0.1. After the last step the gyro is calibrated, input
+ * Each later step waits for its axis to be held above 0.5 for 2 seconds, counted per frame and
+ * cleared whenever the axis rests below 0.1, which sets couldContinue; it then advances once that
+ * axis reads below 0.1. The two sources keep their last values in one vector, so an event from
+ * one never reads as a release of the other. After the last step the gyro is calibrated, input
  * is switched off and ShowEndText moves the ship to a fixed pose while the arrows blink; reaching
  * it calls GyroTestDone, which restores input and reports back to the manager.
  */
@@ -24,11 +26,24 @@
         [SerializeField] private float positionDistanceValidator;
 
         /// <summary>
-        /// Set by WaitTimeTillTrue 2 seconds after a step's tilt first passes 0.5, counted from
-        /// that tilt and not from how long it is held; the step then advances on the next reading
-        /// below 0.1.
+        /// Set by Update once a step's tilt has stayed above TiltThreshold for HoldDuration
+        /// seconds in total since the axis last rested below NeutralThreshold; the step then
+        /// advances on the next reading of that axis below NeutralThreshold.
         /// </summary>
         private bool couldContinue;
+        private const float TiltThreshold = 0.5f;
+        private const float NeutralThreshold = 0.1f;
+        private const float HoldDuration = 2f;
+        /// <summary>
+        /// Seconds the current step's axis has been held above TiltThreshold; readings between
+        /// the two thresholds pause it and a return below NeutralThreshold clears it.
+        /// </summary>
+        private float heldTime;
+        /// <summary>
+        /// Latest reading of every source, movement in x and y and rotation in z and w, so an
+        /// event from one source keeps the other source's last values instead of reading as zero.
+        /// </summary>
+        private Vector4 currentInput;
         private TutorialManager tutorialManager;
         /// <summary>
         /// Serialized, so the starting step comes from the inspector; from GYRO_STATE_FORWARD,
@@ -60,6 +75,8 @@
             this.tutorialManager = tutorialManager;
             isRotate = true;
             isMove = true;
+            currentInput = Vector4.zero;
+            ResetHold();
             TutorialStateChange(Vector4.zero);
             gyroTutText.gameObject.SetActive(true);
             // Both arrow groups start hidden; the side arrows return after the side step and the
@@ -80,30 +97,47 @@
             InputController.OnTransformChange -= HandleTransformChange;
         }
 
+        private void Update()
+        {
+            // The hold is timed every frame from the latest readings, so a steady tilt counts even
+            // when no new input event arrives while it is held.
+            if (couldContinue || !IsTiltStep())
+            {
+                return;
+            }
+            float tilt = Mathf.Abs(StepAxis(currentInput));
+            if (tilt > TiltThreshold)
+            {
+                heldTime += Time.deltaTime;
+                if (heldTime >= HoldDuration)
+                {
+                    couldContinue = true;
+                }
+            }
+            else if (tilt < NeutralThreshold)
+            {
+                heldTime = 0;
+            }
+        }
+
         private void HandleRotateChange(Vector2 vec)
         {
-            // Exact-zero readings pass only while couldContinue is false; once it is set, only
-            // nonzero readings reach the state machine, so a step advances on a small but nonzero
-            // value below 0.1.
-            if (vec != Vector2.zero || !couldContinue)
-            {
-                if (isRotate)
-                {
-                    // Rotation occupies z and w so each step can test its own axis in one vector.
-                    Vector4 val = new Vector4(0, 0, vec.x, vec.y);
-                    TutorialStateChange(val);
-                }
+            if (isRotate)
+            {
+                // Rotation occupies z and w so each step can test its own axis in one vector; the
+                // movement values stay as last read, so an exact zero here means the device is level.
+                currentInput.z = vec.x;
+                currentInput.w = vec.y;
+                TutorialStateChange(currentInput);
             }
         }
         private void HandleTransformChange(Vector2 vec)
         {
-            if (vec != Vector2.zero || !couldContinue)
-            {
-                if (isMove)
-                {
-                    Vector4 val = new Vector4(vec.x, vec.y, 0, 0);
-                    TutorialStateChange(val);
-                }
+            if (isMove)
+            {
+                currentInput.x = vec.x;
+                currentInput.y = vec.y;
+                TutorialStateChange(currentInput);
             }
         }
 
@@ -116,43 +150,41 @@
                     gyroAnimation.Play("Gui_GyroTutorLeft");
                     // Advancing with ++ depends on the enum's declaration order.
                     state++;
-                    couldContinue = false;
+                    ResetHold();
                     break;
 
                 case GyroState.GYRO_STATE_LEFT:
-                    if (Mathf.Abs(vec.z) > 0.5f && !couldContinue)
+                    // The hold itself is timed in Update; here only the first-tilt feedback and
+                    // the release are handled.
+                    if (Mathf.Abs(vec.z) > TiltThreshold && !couldContinue)
                     {
                         gyroAnimation.Stop();
                         gyroImage.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
                         ShowInfo(4);
-                        // Every qualifying reading before couldContinue is set starts another
-                        // wait.
-                        StartCoroutine(WaitTimeTillTrue());
-                    }
-                    if (Mathf.Abs(vec.z) < 0.1f && couldContinue)
+                    }
+                    if (Mathf.Abs(vec.z) < NeutralThreshold && couldContinue)
                     {
                         state++;
                         ShowInfo(1);
                         gyroAnimation.Play("Gui_GyroTutorForward");
-                        couldContinue = false;
+                        ResetHold();
                     }
                     break;
 
                 case GyroState.GYRO_STATE_MOVE_SIDE:
-                    if (Mathf.Abs(vec.w) > 0.5f && !couldContinue)
+                    if (Mathf.Abs(vec.w) > TiltThreshold && !couldContinue)
                     {
                         gyroAnimation.Stop();
                         gyroImage.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
                         ShowInfo(4);
-                        StartCoroutine(WaitTimeTillTrue());
-                    }
-                    if (Mathf.Abs(vec.w) < 0.1f && couldContinue)
+                    }
+                    if (Mathf.Abs(vec.w) < NeutralThreshold && couldContinue)
                     {
                         gyroAnimation.Stop();
                         gyroImage.gameObject.SetActive(false);
                         state++;
                         ShowInfo(2);
-                        couldContinue = false;
+                        ResetHold();
                         // From here only movement input drives the tutorial, and the side arrows
                         // are turned back on.
                         isRotate = false;
@@ -162,33 +194,31 @@
                     break;
 
                 case GyroState.GYRO_STATE_MOVE_STRAIGHT:
-                    if (Mathf.Abs(vec.x) > 0.5f && !couldContinue)
+                    if (Mathf.Abs(vec.x) > TiltThreshold && !couldContinue)
                     {
                         ShowInfo(4);
-                        StartCoroutine(WaitTimeTillTrue());
-                    }
-                    if (Mathf.Abs(vec.x) < 0.1f && couldContinue)
+                    }
+                    if (Mathf.Abs(vec.x) < NeutralThreshold && couldContinue)
                     {
                         state++;
                         ShowInfo(3);
-                        couldContinue = false;
+                        ResetHold();
                         InputTutorialActions.onForwardBackwardArrowsStateChanged(true);
                     }
                     break;
 
                 case GyroState.GYRO_STATE_END:
-                    if (Mathf.Abs(vec.y) > 0.5f && !couldContinue)
+                    if (Mathf.Abs(vec.y) > TiltThreshold && !couldContinue)
                     {
                         ShowInfo(4);
-                        StartCoroutine(WaitTimeTillTrue());
-                    }
-                    if (Mathf.Abs(vec.y) < 0.1f && couldContinue)
+                    }
+                    if (Mathf.Abs(vec.y) < NeutralThreshold && couldContinue)
                     {
                         // Input is switched off here and back on in GyroTestDone, spanning the
                         // scripted return in ShowEndText.
                         GyroscopeSettings.calibrateGyro.Invoke();
                         InputController.onInputStateChange(false);
-                        couldContinue = false;
+                        ResetHold();
                         state++;
                         // Euler angles read from a rotation lie between 0 and 360, so for a yaw
                         // above 180 the target yaw becomes 360: a ship at 350 lerps 10 degrees up
@@ -206,15 +236,38 @@
         }
 
         /// <summary>
-        /// A wait that ends after its step has passed leaves the next step alone.
-        /// </summary>
-        IEnumerator WaitTimeTillTrue()
-        {
-            GyroState waitingState = state;
-            yield return new WaitForSeconds(2);
-            if (state == waitingState)
-            {
-                couldContinue = true;
+        /// Clears the hold on entering a step, so time held on the previous axis does not count
+        /// towards the next one.
+        /// </summary>
+        private void ResetHold()
+        {
+            couldContinue = false;
+            heldTime = 0;
+        }
+
+        private bool IsTiltStep()
+        {
+            return state >= GyroState.GYRO_STATE_LEFT && state <= GyroState.GYRO_STATE_END;
+        }
+
+        /// <summary>
+        /// The input component the current step tests, matching the axis read in its case of
+        /// TutorialStateChange; steps without a tilt read zero.
+        /// </summary>
+        private float StepAxis(Vector4 vec)
+        {
+            switch (state)
+            {
+                case GyroState.GYRO_STATE_LEFT:
+                    return vec.z;
+                case GyroState.GYRO_STATE_MOVE_SIDE:
+                    return vec.w;
+                case GyroState.GYRO_STATE_MOVE_STRAIGHT:
+                    return vec.x;
+                case GyroState.GYRO_STATE_END:
+                    return vec.y;
+                default:
+                    return 0;
             }
         }
 
@@ -283,8 +336,9 @@
             }
         }
         /// <summary>
-        /// The order matters for state++; after GYRO_STATE_END the value moves past the last
-        /// member, so no case matches and further input is ignored.
+        /// The order matters for state++ and for the range in IsTiltStep; after GYRO_STATE_END
+        /// the value moves past the last member, so no case matches, further input is ignored and
+        /// Update stops timing holds.
         /// </summary>
         private enum GyroState
         {
